In this five-enemy wave, a pause in enemy releases does not pause the end delay. Once w2 reports TimeChk, the 5.3 delay keeps running down even while a collision stop is holding back w3 or w4. The remaining enemies can therefore lose some or all of the time that delay is meant to give them. While the stop keeps an enemy waiting, the end delay should wait too, then carry on from where it was. Once every enemy has been released, or when no stop is active, timing should stay as it is today.

The release step, _1_Chk1, asks IsBraverCollToStopWave first and returns at once when the answer is true, so nobody new enters during a stop. The completion step, _2_LastChk, knows nothing of that. It looks only at the flag it is given, w2's TimeChk, and from then on feeds Cfg.ItvPlus into Delay1 on every call. One half of the wave stops while the other half keeps counting, and that mismatch is the fault.

It matters because w3 waits for the very same flag. When w2.TimeChk turns true, the release of w3 becomes possible and the end delay begins to move. If a stop is active at that moment, w3 is held and w4 behind it, yet the delay that should cover their part of the wave is already being spent. isCplt1 is probably combined with isCplt2 in the base class to end the wave. How exactly they are combined still has to be checked there, but in any case the delay result should not ripen while enemies are waiting to be let in.

Take a stop that begins as w2 reports TimeChk and lasts long enough for Cfg.ItvPlus to add up to 2. Assuming Delay1 simply accumulates what it is given, the present lines leave 3.3 of the 5.3 when w3 is finally allowed in. With a stop worth 6, the delay has run out before w3 can be released at all. With the new lines Delay1 receives nothing during either stop, isCplt1 is false throughout, and the full 5.3 is still ahead when releases resume.

I want the hold to be narrow. A stop that arrives after the last enemy has been released holds nobody back, so there is no reason to stretch the wave then. The condition is therefore the stop together with IsNext[EnyCount - 1] still being false, which is index 4, the entry for w4. If w4 is already out and a stop occurs, the new flag is false and Delay1 is updated just as it is now. The same is true on every call without a stop.

Moving the start of the delay from w2's TimeChk to w4's would also protect the late enemies, but it would lengthen every run of the wave, including those with no stop. The 5.3 looks tuned to start at w2, so I leave that alone. Returning early from _2_LastChk during a hold is another option, but it would also skip the IsCplt.Chk call over the five IsOver flags. That check has no clock that needs stopping, so I keep it running and hold only the delay.

I also avoid asking IsBraverCollToStopWave a second time in the completion step. It comes from elsewhere and may do more than answer a question, so one call per pass through the release step is the safe number. I store the outcome in a private field, which the completion step reads. That relies on the release step running first in each active frame, which still needs to hold in Draw. Because the field is written on every pass before any return, it cannot carry a stale value from an earlier run, and it needs no reset of its own.

During a hold I set isCplt1 to false rather than leaving its last value. A delay that is waiting has not finished, and a true left over from before the stop should not count while w3 or w4 is still outside. When the stop lifts, the next Delay1.Update supplies the answer again.

A test should pin down four cases: a stop starting at w2's TimeChk leaves the delay untouched; the delay continues from its earlier progress once the stop ends; a stop after w4's release lets the delay run; and a run without any stop finishes at the same moment as before. The description at the top of the file and the comments by both steps need to mention the hold, since the completion rule is no longer only about w2.

@@ -3,7 +3,9 @@
  * first: it resets the base state, Delay1 and IsNext, and then places the enemies at x 294, 404,
  * 504, 404, 294. On each active Draw call, fTime grows, enemies are released in turn, each after
  * the one before reports TimeChk, and the released enemies and the magic are drawn. The completion
- * checks start when w2 reports TimeChk.
+ * checks start when w2 reports TimeChk. From then on the end delay runs, except while
+ * IsBraverCollToStopWave keeps an enemy from being released: the delay waits with that enemy and
+ * carries on from the same point afterwards.
  */
 using Microsoft.Xna.Framework;
 
@@ -33,6 +35,13 @@
 		const int
 			EnyCount = 5;
 
+		/// <summary>
+		/// True while a stop is keeping at least one enemy unreleased. _1_Chk1 sets it on every
+		/// active frame, and _2_LastChk reads it afterwards in the same frame.
+		/// </summary>
+		bool
+			isRlsHeld;
+
         public MM.Magic magic = new MM.Magic();
 
         public G4040v.EN w0 = new G4040v.EN("00");
@@ -175,8 +184,15 @@
 
 		private void _1_Chk1()
 		{
+			// Asked once per frame, the answer serves both the releases and the end delay.
+			bool isStop = IsBraverCollToStopWave();
+
+			// After the last enemy is released a stop holds nobody back, so the end delay
+			// may go on.
+			isRlsHeld = isStop && !IsNext[EnyCount - 1];
+
 			// Releases pause while IsBraverCollToStopWave returns true.
-			if (IsBraverCollToStopWave()) return;
+			if (isStop) return;
 
 			tmpI = 0;
 			// w0 is released without any condition.
@@ -198,8 +214,18 @@
 			// Nothing completes until w2 reports TimeChk.
 			if (!_timeChk) return;
 
-			// The delay result goes to isCplt1, and all five IsOver flags feed isCplt2.
-			isCplt1 = Delay1.Update(Cfg.ItvPlus);
+			// The delay result goes to isCplt1.
+			if (isRlsHeld)
+			{
+				// Delay1 is not advanced here, so the held enemies keep the time it has left.
+				isCplt1 = false;
+			}
+			else
+			{
+				isCplt1 = Delay1.Update(Cfg.ItvPlus);
+			}
+
+			// All five IsOver flags feed isCplt2, whether or not a release is held.
 			IsCplt.Chk(ref isCplt2, w0.IsOver, w1.IsOver, w2.IsOver, w3.IsOver, w4.IsOver);
 		}
 
